The tip-of-the-day window does not look or behave like a finished dialog. The default header reads "Tif Of The Day", and the title bar always shows "TipOfTheDayForm", even when the caller passes a translated header. The window gets its own taskbar button. Pressing Escape does nothing, so the only way out is the control's close button. The hard-coded minimum and maximum sizes are only 6 pixels larger than the client area, which can squeeze the content under the caption bar. The dialog should show a proper caption that matches the header and close on Escape, still saving the show-on-startup flag and the tip index.

The form wraps a TipOfTheDay control docked to fill the window. The constructor copies each non-null caller setting onto the control and then calls loadTip. The designer block sets the defaults. When the control raises Closing, the handler writes the show-on-startup flag and the current INDEX to the registry and disposes the form. The main program builds the dialog with a localized close, next and previous text, a header, tips from the language object, an image list and a start index. It passes null for the header font, so the designer default font is kept.

Several parts of this are user-facing and rough. The designer default HEADERTEXT is "Tif Of The Day", which is a typo. It appears whenever a caller passes null for the header. The form's Text is "TipOfTheDayForm", the class name. Because Text is not empty, the caption bar is drawn even though ControlBox is false, so users read the class name above a localized tip. For example, a header of "Astuce du jour" today gives a heading of "Astuce du jour" under a title of "TipOfTheDayForm".

The sizing is also off. ClientSize is 458 by 330, but MinimumSize and MaximumSize are both 464 by 336. The outer size therefore has 6 pixels in each direction to cover the borders and the caption bar. A caption bar alone needs more height than that, so the maximum clamps the window, and the docked control is shorter than the 330 pixels it was laid out for. The border style is already fixed and MaximizeBox is false, so the window cannot be resized anyway. The two size limits add nothing except this clamping. I drop both and let the window size follow from ClientSize plus whatever the frame needs.

For the frame I switch FormBorderStyle from FixedSingle to FixedDialog. The window stays non-resizable and gets the standard dialog frame, which fits a modal tip window opened from the main form. I also set ShowInTaskbar to false. A tip dialog centered on its parent should not show up as a second application entry in the taskbar. Callers will notice this: the window no longer has its own taskbar button.

For the caption, a non-null header should become the window title as well as the heading. In the constructor, the header branch gets braces and sets this.Text from the same argument. I use the argument rather than reading HEADERTEXT back from the control, so nothing new is asked of the control. The designer Text becomes "Tip Of The Day", and the designer HEADERTEXT is corrected to the same words. With a null header, the heading now reads "Tip Of The Day" where it read "Tif Of The Day", and the caption reads "Tip Of The Day" instead of "TipOfTheDayForm". With "Astuce du jour", both the heading and the caption read "Astuce du jour".

Escape is the other gap. ControlBox is false, so there is no close glyph. Nothing maps a key to closing either: the control's buttons are inside the user control, so the form has no button it could use as CancelButton. I set KeyPreview to true and add a KeyDown handler on the form. When the key is Keys.Escape, it marks the event handled and closes the dialog. With KeyPreview on, the form sees the key before the focused child control, so Escape works whether focus is on a button or on the checkbox.

Closing by Escape must not skip the registry save. Otherwise the show-on-startup choice and the tip position would be lost whenever someone uses the keyboard. The body of the Closing handler therefore moves into a private method that saves both values and disposes the form. The Closing handler and the Escape handler both call that method. I considered having the key handler call tipOfTheDay1_Closing directly with a made-up sender. A named shared method states the intent better and keeps the event handler a thin adapter. The stored format stays the same: the same key path, the same two value names, and the same ToString of SHOWONSTARTUP and INDEX. Existing saved data still reads back as before.

Disposing the form inside its own KeyDown handler is the same pattern the code already uses inside the control's Closing event. After disposal the form receives no more key events, so a held Escape cannot run the save twice. I set e.Handled before disposing, so nothing touches the event arguments after the form is gone. Other keys are left alone, so typing and focus movement inside the control behave as they do now.

The comments have to follow. The file header says the save happens when the control raises Closing. That is no longer the only path, so it now mentions Escape and the caption following the header. The constructor summary gains a sentence saying a non-null header also becomes the window caption. The registry remark about values stored as strings moves onto the shared save method, where the SetValue calls now live. The Closing handler and the key handler get short summaries of their own.

What stays the same: constructor parameters and their order, the null-means-default rule for every optional argument, showonstartup and index always being applied, and loadTip running last. The existing call with a null font still compiles and behaves as before, except for the caption, the dialog frame and window size, the missing taskbar entry and Escape now closing the dialog. The registry key, the value names and the dispose-on-close behavior are also unchanged.

A test should open the form with a null header and check that both Text and the heading read "Tip Of The Day". It should open it with a translated header and check that Text equals that header. It should send Escape while focus is on one of the control's buttons and check that the form is disposed and both registry values are written as strings. It should check that ClientSize is still 458 by 330 once the form is shown, with the caption bar drawn above it.

@@ -1,8 +1,9 @@
 /*
  * Shows a TipOfTheDay control in a fixed-size dialog and applies any non-null caller settings over
- * the designer defaults before loading the requested tip. When the control raises Closing, the
- * form saves the show-on-startup flag and the current tip index under HKEY_LOCAL_MACHINE, then
- * disposes itself.
+ * the designer defaults before loading the requested tip. The window caption follows the header
+ * text, and the Escape key closes the dialog the same way as the control's close button. When the
+ * control raises Closing, or Escape is pressed, the form saves the show-on-startup flag and the
+ * current tip index under HKEY_LOCAL_MACHINE, then disposes itself.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
 
 		/// <summary>
 		/// A null argument keeps the default set in InitializeComponent, while showonstartup and
-		/// index are always applied. loadTip runs last so that it sees the tips and images assigned
-		/// above.
+		/// index are always applied. A non-null header also becomes the window caption. loadTip runs
+		/// last so that it sees the tips and images assigned above.
 		/// </summary>
 		public TipOfTheDayForm(string close,string next,string previous,string header,Font headerFont,bool showonstartup,string[] tips,ImageList images,string showOnStartUpText, int index)
 		{
@@ -35,7 +36,10 @@
 			if(headerFont != null)
 				this.tipOfTheDay1.HEADERFONT=headerFont;
 			if(header != null)
+			{
 				this.tipOfTheDay1.HEADERTEXT=header;
+				this.Text=header;
+			}
 			this.tipOfTheDay1.SHOWONSTARTUP=showonstartup;
 			if(showOnStartUpText != null)
 				this.tipOfTheDay1.SHOWONSTARTUPTEXT=showOnStartUpText;
@@ -73,7 +77,7 @@
 			this.tipOfTheDay1.CLOSEBUTTONTEXT = "Close";
 			this.tipOfTheDay1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tipOfTheDay1.HEADERFONT = new System.Drawing.Font("Arial Black", 26.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.tipOfTheDay1.HEADERTEXT = "Tif Of The Day";
+			this.tipOfTheDay1.HEADERTEXT = "Tip Of The Day";
 			this.tipOfTheDay1.Location = new System.Drawing.Point(0, 0);
 			this.tipOfTheDay1.Name = "tipOfTheDay1";
 			this.tipOfTheDay1.NEXTBUTTONTEXT = "Next";
@@ -91,24 +95,46 @@
 			this.ClientSize = new System.Drawing.Size(458, 330);
 			this.ControlBox = false;
 			this.Controls.Add(this.tipOfTheDay1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(464, 336);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(464, 336);
 			this.Name = "TipOfTheDayForm";
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "TipOfTheDayForm";
+			this.Text = "Tip Of The Day";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TipOfTheDayForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
+		/// Raised by the control's close button.
+		/// </summary>
+		private void tipOfTheDay1_Closing(object sender, System.EventArgs e)
+		{
+			saveSettingsAndClose();
+		}
+
+		/// <summary>
+		/// Escape closes the dialog like the close button, so the settings are saved either way.
+		/// Other keys are left to the control.
+		/// </summary>
+		private void TipOfTheDayForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				saveSettingsAndClose();
+			}
+		}
+
+		/// <summary>
 		/// Both values are stored as strings, such as "True" and "3". CreateSubKey opens the key if
 		/// it already exists.
 		/// </summary>
-		private void tipOfTheDay1_Closing(object sender, System.EventArgs e)
+		private void saveSettingsAndClose()
 		{
 			RegistryKey myKey=Registry.LocalMachine.CreateSubKey("Software\\dranodor\\hdc\\connector");
 			myKey.SetValue("tipOfTheDay",tipOfTheDay1.SHOWONSTARTUP.ToString());
